Code that uses a client has to pair the calls itself: every started action needs a complete or an abandon, and every opened undo interval needs a close. If the work in between throws and the caller has not guarded it, the action or interval stays open on the client. We want a ready-made way to run a piece of work inside an action or an undo interval, so that the right ending call is always made and the undo interval id is handed back. The COM interface must keep its exact shape. Actions completed with rules can stay hand-paired for now.

The interface gives the raw calls and leaves the pairing to whoever holds the client. The comment on StartAction already says that the ending calls take no arguments, so nothing names the action they apply to. That makes a forgotten ending worse than it sounds: a later CompleteAction or AbandonAction carries no key that would show it was meant for something else. CloseUndoInterval has a similar problem, since its int is the id that UndoThroughInterval and RedoThroughInterval need, and a caller that skips the call never gets it.

Take a caller that starts an action with the description "Convert profile" and key 7, then does two writes, the second of which throws a COMException. With only the raw calls, control leaves before CompleteAction, and AbandonAction runs only if that caller wrote its own handler. With RunAction, the same exception reaches a catch block that calls AbandonAction once and rethrows, so the caller still sees the COMException and the action has been given up. If both writes succeed, CompleteAction is called once and AbandonAction not at all.

The obvious alternative is to put new members on IRMSClient, and I rule that out. This is a dual COM interface, so its member order and dispatch ids are a contract with the component behind it, and an extra member would have no implementation there. RMSClientClass also implements the interface and RMSClient extends it, so the class would stop compiling. A separate static class, RMSClientScopes, sits on top and only calls members that exist today. I make its methods plain static ones instead of extension methods, because a call that looks like an interface member would blur the line with the COM contract, and extension methods also ask more of an old target framework. Passing the work as Action<IRMSClient> needs nothing beyond the System import the file already has. An RMSClient can be passed as well, because it is an IRMSClient.

The two kinds of scope end differently on failure. For an action there is an explicit way to give up, so RunAction uses it. For an undo interval, CloseUndoInterval is the ending call, so RunUndoInterval makes it in a finally block whether the work succeeds or throws. If the close returns 12 after successful work, the caller gets 12. If the work throws, the interval is still closed, but the exception travels on and the 12 is lost. I do not undo the interval automatically, since rolling back changes is a decision for the caller, and the meaning of "through" should not be guessed at here.

Where the try starts and stops matters. StartAction and OpenUndoInterval come before it, so if either fails, no ending call is made for something that never began. CompleteAction comes after it, so a failure there passes straight to the caller without an AbandonAction. Whether an action is still open after a failed completion depends on the component, and that has to be checked before anyone builds a policy on it. One cost remains: if AbandonAction or CloseUndoInterval itself throws during cleanup, that exception replaces the one from the work. I accept this because it tells the caller that the client may be left in an open state.

CompleteActionWithRules returns activation records that the caller must look at, so it stays a direct call. Since nobody would find the new class by reading the interface alone, the header and the summaries on CloseUndoInterval and StartAction should point to it.

A test can use a hand-written fake of IRMSClient that records its calls. It should pin the order start, work, complete on success, and start, work, abandon with the same exception instance on failure. For the interval it should pin that the returned id equals what the fake's close gives, that close happens exactly once in both cases, and that a throwing StartAction or OpenUndoInterval leads to neither work nor an ending call.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface for a client connection: it exposes its Session, groups changes
  * into undo intervals and actions, and reports status and the rule activation records returned
- * when an action is completed with rules or checked.
+ * when an action is completed with rules or checked. RMSClientScopes adds managed helpers that
+ * run work inside an action or an undo interval and make the matching end call.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// The int returned here carries the same RMSUndoIntervalId alias that UndoThroughInterval
 		/// and RedoThroughInterval take, so it is the id to pass to them.
+		/// RMSClientScopes.RunUndoInterval makes this call even when the work inside the interval throws.
 		/// </summary>
 		[DispId(7)]
 		[return: ComAliasName("RMSLib.RMSUndoIntervalId")]
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// StartAction takes a lock mode, a description and an integer key, while CompleteAction,
 		/// CompleteActionWithRules and AbandonAction take no arguments, so the caller passes
-		/// nothing naming the action they apply to.
+		/// nothing naming the action they apply to. RMSClientScopes.RunAction pairs StartAction
+		/// with CompleteAction, or with AbandonAction when the work throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(11)]
@@ -61,4 +64,41 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		RMSLib.RMSRuleActivationRecords CheckAction();
 	}
+	/// <summary>
+	/// Runs work inside an action or an undo interval. This is plain managed code on top of
+	/// IRMSClient and no part of the COM contract.
+	/// </summary>
+	public static class RMSClientScopes
+	{
+		/// <summary>Completes the action after the work, or abandons it and rethrows when the work throws.</summary>
+		public static void RunAction(IRMSClient client, RMSLib.RMSActionLockMode theLockMode, string theActionDescription, int theActionKey, Action<IRMSClient> work)
+		{
+			client.StartAction(theLockMode, theActionDescription, theActionKey);
+			try
+			{
+				work(client);
+			}
+			catch
+			{
+				client.AbandonAction();
+				throw;
+			}
+			client.CompleteAction();
+		}
+		/// <summary>Closes the interval whether or not the work throws, and returns its RMSUndoIntervalId.</summary>
+		public static int RunUndoInterval(IRMSClient client, string theUndoIntervalTitle, string theUndoIntervalDescription, int theUndoIntervalKey, Action<IRMSClient> work)
+		{
+			int theUndoIntervalId;
+			client.OpenUndoInterval(theUndoIntervalTitle, theUndoIntervalDescription, theUndoIntervalKey);
+			try
+			{
+				work(client);
+			}
+			finally
+			{
+				theUndoIntervalId = client.CloseUndoInterval();
+			}
+			return theUndoIntervalId;
+		}
+	}
 }
